The quoted-fare range check has two weaknesses. When the computed upper limit falls below the 500 floor, the clamping depends on which side the typed value lies. A value under 500 is pushed up to 500, above the allowed maximum. A value over the maximum is pushed down to the maximum, which is below 500. No value passes, and the field flips between the two. The check also fails with an error when the settings table is empty.

The range should never be inverted, and an empty table should mean no check. The Enter handler holds two identical copies of the Tag cap, and they should become one, with the same behaviour and messages.

GetRangeValue works out two numbers, `_LowerQuotedFare` and `_UpperQuotedFare`. It then compares the fare typed into c3323a802fb44f7b37ee675b8afd5b6bc against them. The lower limit is tested first: a value under it is replaced by the lower limit and gets a "less then" message. Only if that test fails is the upper limit checked, and a value over it is replaced by the upper limit with a "more then" message. The comment above these tests already admits the problem. The MinFare and MaxFare branches always set the lower limit to 500.00, but the upper limit they compute can come out well below that, and nothing reconciles the two.

Take MinFare 30, FormQuotedFare 1000 and a Tag of 900. The MinFare branch gives Math.Round(1000 × 0.30) = 300, and the Tag cap leaves it at 300, so the range is 500 to 300. Typing 400 gives "Quoted Fare Can Not be less then 500." and the field becomes 500. Checking that 500 again gives "more then 300." and the field becomes 300. Checking 300 goes back to 500. No value passes, so a user is bounced between the two limits.

The ChangeFarePer branch can also invert the range. It takes the lower limit as ChangeFarePer percent of the Tag and caps it by FormQuotedFare. The upper limit is the Tag, also capped by FormQuotedFare. With ChangeFarePer above 100, for example Tag 1000, ChangeFarePer 120 and FormQuotedFare 2000, the lower limit is 1200 and the upper is 1000. So the fix has to come after all three branches, not inside one of them.

I choose to let the upper limit win. When `_UpperQuotedFare` is below `_LowerQuotedFare`, I bring the lower limit down to it, so the range shrinks to a single value instead of turning inside out. The 500 floor is a fixed number written into the method. The upper limit comes from the configured percentage and the Tag, and only these reflect the settings. Raising the upper limit to 500 instead would let a fare through above what the settings allow. That looks like the more harmful choice in a check whose whole purpose is to stop too-high quoted fares.

With this rule, the example above has lower and upper both at 300. Typing 400 gives "more then 300." and the field becomes 300. Typing 250 gives "less then 300." and the field becomes 300. Typing 300 passes with an empty message. The range 500 to 1000 from an ordinary case is not inverted and is not touched, so 600 passes and 450 becomes 500 exactly as today. Every message text stays character for character the same. Only the number in it changes, and only in the inverted case.

I also read the typed fare once into a local. The lower and upper tests then compare the same parsed value instead of parsing the text twice. Nothing writes to the text between the two tests, so the result is the same either way. The single local makes the inverted-range reasoning easier to follow.

The second weakness is the first row of cd480b4ba3a81f1f8ed38275716d7c226. GetRangeValue reads Rows[0]["MinFare"] straight away, and its doc comment even warns that the table must hold a row. ChkKeyDown, by contrast, checks `Rows.Count > 0` before touching the row, and simply skips its cap when there is none.

I align GetRangeValue with that. With no settings row there are no configured limits, so it returns the empty message and leaves the text alone. The guard sits right after `_Msg` is declared, before any branch runs, so no branch ever touches a missing row. The caller of GetRangeValue lives elsewhere in the class. It probably treats an empty string as "in range", as it does today whenever the fare passes, so an empty table now reads as "nothing to enforce" instead of an exception. I update the method's summary, because its statement about reading Rows[0] without a check becomes false.

ChkKeyDown has the third problem. Its Enter branch has an if and an else-if whose bodies are the same block, line for line. That block compares the typed fare with the Tag, shows "Quoted Fare Can Not be more then …", resets the text to the Tag, focuses and selects it, and returns. The two conditions share Rows.Count, AllowFareChange and AllowQuotedFare. They differ only in the last test: MinFare not zero in the first, MaxFare not positive in the second.

Since the bodies are the same, the pair is the same as one condition whose last test is "MinFare not zero, or MaxFare not positive". I write it with a short-circuit `||`. MaxFare is then read only when MinFare is zero, which is the same point at which the else-if reads it today. A row with flags other than "True" still fails before either fare column is read. The only other condition that can fail is MinFare being zero with MaxFare positive, and that case falls through to the focus move just as before.

The block itself becomes a private method that caps the quoted fare at the Tag and returns true when it did. ChkKeyDown returns early on true, so focus stays on the field, and otherwise moves on to c8d54393014ca54d016aafbb3452c20dc as before. The method keeps the exact comparison, Converted text greater than Converted Tag. It shows the same message through ZalviRen with the same title and icon, and sets Text, Focus, SelectionStart and SelectionLength in the same order.

I thought about routing the Enter key through GetRangeValue instead, so there would be a single rule for quoted fares. But the two checks are genuinely different today. Enter caps only at the Tag, under its own MinFare-not-zero and MaxFare-not-positive conditions. GetRangeValue applies percentage-based limits and the 500 floor. Merging them would change what Enter accepts, and nothing asks for that, so the Enter rule keeps its own behaviour and only loses its duplicate.

The other edge cases behave as follows. A negative MinFare still fails GetRangeValue's `> 0` test and falls to the next branch, but still meets ChkKeyDown's `!= 0` test. I keep both as they are, because each is an existing rule of its own method. When the inverted case collapses the range to a single value, that value is the upper limit. For the MinFare branch it is already rounded and capped by the Tag, and for the MaxFare branch it is rounded and capped by FormQuotedFare. The clamped text is therefore always something the upper test accepts on the next pass, so no second message comes back. The Tag is still parsed with AppShared.ConvertToDouble, so its behaviour on odd input does not change.

The file header describes GetRangeValue as clamping the text when it is out of range. I extend it to say that the upper limit never sits below the lower one, and that Enter on the field caps at the Tag. That way the overview matches what the code now guarantees.

A test should pin down several cases. First, the inverted MinFare case: MinFare 30, FormQuotedFare 1000, Tag 900, typed 400, which now gives text 300 and the "more then 300." message, where today it gives 500. Second, the same setup with 250 typed, which gives 300 and "less then 300.". Third, the ChangeFarePer-above-100 case. Fourth, an ordinary 500 to 1000 range, where 450 still gives 500 and 1200 still gives 1000. Fifth, an empty settings table, where the method returns an empty string with the text untouched. For the Enter key, a test should check each of the three flag situations: MinFare non-zero, MinFare zero with MaxFare zero, and MinFare zero with MaxFare positive. In the first two, a value above the Tag is reset and focus stays. In the third, focus moves on without any cap.

@@ -1,7 +1,8 @@
 /*
  * Validates a quoted fare against limits read from the first row of
  * cd480b4ba3a81f1f8ed38275716d7c226 and the numeric Tag of c5f45111115792c258dff8c360aa508ba, and
- * clamps the text of c3323a802fb44f7b37ee675b8afd5b6bc when it is out of range. The file also
+ * clamps the text of c3323a802fb44f7b37ee675b8afd5b6bc when it is out of range, never letting the
+ * upper limit sit below the lower one. Enter on the field caps the text at that Tag. The file also
  * opens the online wallet dialog and runs a branch recharge panel,
  * c81f3aa7e1cae3f821c26a833ea6d534a. That panel is shown by txt_DAYSHRTAX_Enter outside Insert
  * mode and hidden by pic_Recharge_Click or at the end of btnRechargePayTm_Click.
@@ -21,12 +22,20 @@
     {
         /// <summary>
         /// Returns an empty string when the current text is within range; otherwise it returns a
-        /// message and overwrites the text with the limit that was broken. It reads Rows[0] without
-        /// checking the row count, so the table must hold at least one row.
+        /// message and overwrites the text with the limit that was broken. When the table holds no
+        /// rows there are no limits to apply, so the text is left as it is and an empty string is
+        /// returned.
         /// </summary>
         private string GetRangeValue(double FormQuotedFare)
         {
             string _Msg = "";
+
+            // With no settings row there is nothing to check against, so the text is left alone
+            // and no message is returned.
+            if (cd480b4ba3a81f1f8ed38275716d7c226.Rows.Count == 0)
+            {
+                return _Msg;
+            }
 
             double _LowerQuotedFare = 500.00;
             double _UpperQuotedFare = 1000.00;
@@ -72,15 +81,23 @@
 
             }
 
-            // The lower limit is tested first. So if the upper limit is below 500, which the first
-            // two branches allow, a value under 500 is raised to 500 and the upper limit is not
-            // applied to it.
-            if (AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString()) < _LowerQuotedFare)
+            // The first two branches can leave the upper limit below the 500 floor, and a
+            // ChangeFarePer above 100 can do the same in the last one. The lower limit is then
+            // brought down to the upper one, so the range is never inverted and a value is only
+            // ever moved to a limit that the other test also accepts.
+            if (_UpperQuotedFare < _LowerQuotedFare)
+            {
+                _LowerQuotedFare = _UpperQuotedFare;
+            }
+
+            // The lower limit is tested first, against the same parsed value as the upper one.
+            double _EnteredFare = AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString());
+            if (_EnteredFare < _LowerQuotedFare)
             {
                 _Msg = "Quoted Fare Can Not be less then " + _LowerQuotedFare.ToString() + ".";
                 c3323a802fb44f7b37ee675b8afd5b6bc.Text = _LowerQuotedFare.ToString();
             }
-            else if (AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString()) > _UpperQuotedFare)
+            else if (_EnteredFare > _UpperQuotedFare)
             {
                 _Msg = "Quoted Fare Can Not be more then " + _UpperQuotedFare.ToString() + ".";
                 c3323a802fb44f7b37ee675b8afd5b6bc.Text = _UpperQuotedFare.ToString();
@@ -104,32 +121,15 @@
                 if (cd480b4ba3a81f1f8ed38275716d7c226.Rows.Count > 0
                     && cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["AllowFareChange"].ToString() == "True"
                     && cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["AllowQuotedFare"].ToString() == "True"
-                    && AppShared.ConvertToDouble(cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["MinFare"].ToString()) != 0)
-                {
-                    // A value above the Tag value is reset to that value and selected, and the
-                    // method returns early, so focus stays on the field instead of moving on.
-                    if (AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString()) > AppShared.ConvertToDouble(c5f45111115792c258dff8c360aa508ba.Tag.ToString()))
-                    {
-                        ZalviRen.Show("Quoted Fare Can Not be more then " + c5f45111115792c258dff8c360aa508ba.Tag.ToString() + ".", "Sales", ZalviRen.MessageIcon.Information);
-                        c3323a802fb44f7b37ee675b8afd5b6bc.Text = c5f45111115792c258dff8c360aa508ba.Tag.ToString();
-                        c3323a802fb44f7b37ee675b8afd5b6bc.Focus();
-                        c3323a802fb44f7b37ee675b8afd5b6bc.SelectionStart = 0;
-                        c3323a802fb44f7b37ee675b8afd5b6bc.SelectionLength = c3323a802fb44f7b37ee675b8afd5b6bc.Text.Length;
-                        return;
-                    }
-                }
-                else if (cd480b4ba3a81f1f8ed38275716d7c226.Rows.Count > 0
-                    && cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["AllowFareChange"].ToString() == "True"
-                    && cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["AllowQuotedFare"].ToString() == "True"
-                    && AppShared.ConvertToDouble(cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["MaxFare"].ToString()) <= 0)
-                {
-                    if (AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString()) > AppShared.ConvertToDouble(c5f45111115792c258dff8c360aa508ba.Tag.ToString()))
-                    {
-                        ZalviRen.Show("Quoted Fare Can Not be more then " + c5f45111115792c258dff8c360aa508ba.Tag.ToString() + ".", "Sales", ZalviRen.MessageIcon.Information);
-                        c3323a802fb44f7b37ee675b8afd5b6bc.Text = c5f45111115792c258dff8c360aa508ba.Tag.ToString();
-                        c3323a802fb44f7b37ee675b8afd5b6bc.Focus();
-                        c3323a802fb44f7b37ee675b8afd5b6bc.SelectionStart = 0;
-                        c3323a802fb44f7b37ee675b8afd5b6bc.SelectionLength = c3323a802fb44f7b37ee675b8afd5b6bc.Text.Length;
+                    && (AppShared.ConvertToDouble(cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["MinFare"].ToString()) != 0
+                        || AppShared.ConvertToDouble(cd480b4ba3a81f1f8ed38275716d7c226.Rows[0]["MaxFare"].ToString()) <= 0))
+                {
+                    // The Tag cap applies when MinFare is non-zero, or when MinFare is zero and
+                    // MaxFare is not positive. A value above the Tag value is reset to that value
+                    // and selected, and the method returns early, so focus stays on the field
+                    // instead of moving on.
+                    if (CapQuotedFareToTag())
+                    {
                         return;
                     }
                 }
@@ -152,6 +152,26 @@
             }
 
         }
+        /// <summary>
+        /// Resets c3323a802fb44f7b37ee675b8afd5b6bc to the Tag value of c5f45111115792c258dff8c360aa508ba
+        /// when the typed fare is above it, tells the user, and selects the text so it can be typed
+        /// over. Returns true when the value was reset.
+        /// </summary>
+        private bool CapQuotedFareToTag()
+        {
+            if (AppShared.ConvertToDouble(c3323a802fb44f7b37ee675b8afd5b6bc.Text.ToString()) > AppShared.ConvertToDouble(c5f45111115792c258dff8c360aa508ba.Tag.ToString()))
+            {
+                ZalviRen.Show("Quoted Fare Can Not be more then " + c5f45111115792c258dff8c360aa508ba.Tag.ToString() + ".", "Sales", ZalviRen.MessageIcon.Information);
+                c3323a802fb44f7b37ee675b8afd5b6bc.Text = c5f45111115792c258dff8c360aa508ba.Tag.ToString();
+                c3323a802fb44f7b37ee675b8afd5b6bc.Focus();
+                c3323a802fb44f7b37ee675b8afd5b6bc.SelectionStart = 0;
+                c3323a802fb44f7b37ee675b8afd5b6bc.SelectionLength = c3323a802fb44f7b37ee675b8afd5b6bc.Text.Length;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns DialogResult.Cancel when the wallet key is empty or an exception is caught.
         /// Otherwise it returns whatever the dialog returned. RechargeWallet selects between the
